Learning tips can only be shown right away. The in-game events that already report things like a unit being placed never bring a tip up, because no tip can say which event it belongs to, so a tip about a panel may appear before that panel exists.

Code that fills the queue should be able to tie a tip to a known event, with an optional condition, change that tie or undo it. A tied tip at the head waits for its event, and briefly for its condition. Unknown event names are refused. Closed or dequeued tips stop reacting. Untied tips behave as today.

The weak spot is `EventFired`. It takes the name of an in-game event and decides whether to show a tip, and for that it wants a current tip, a match against `currentEventMethod`, and a `currentConditionMethod` whose result unboxes as true. Both fields are private, declared with no initialiser, and `ShowTip`, the natural place to fill them, sets only `currentTip`. As far as I can tell nothing else fills them either, so the test cannot pass.

One concrete input makes that plain. Suppose a tip is on screen and an event arrives with the name "OnPlacedUnit". `currentEventMethod` is null, null is not equal to "OnPlacedUnit", `flag2` is false and nothing happens. The same holds for every other event name, so the whole event side of the helper is inert.

Even with both fields filled, the rule would be of little use. It begins from `currentTip`, which `ShowTip` sets when a tip goes up and `FinishedTip` clears when it closes. An event could therefore only redraw a tip that is already visible. What a tutorial needs is the opposite: the tip is next in line, and the event is what brings it up.

That matters because `ShowNextTip` draws the head of the queue the moment it is called. `ShowTip` hands `data.uiIndicator` straight to the indicator code, so the target has to be there at that moment. For a tip about something inside a panel the player has not opened yet, it probably is not. Waiting for the event that announces the panel solves this at the right point, since `uiIndicator` is then read only when the tip is drawn.

The missing piece is a link between a tip and an event. I could hang it on the node, but the graph is what gets saved, and new members there would reach into the stored format. So the link lives in this class, in a static list of small `TipBinding` objects, and callers create it with `BindTip` and undo it with `UnbindTip`. The price is that links last only for the session, so whoever fills the queue has to bind again after each start. I think that is the right trade, because the condition is code and would not be saved anyway.

For the condition I drop the reflected `MethodInfo` and take a `System.Func<bool>`. The reflected form needs a static, parameterless method and an unboxing step, and a mistake shows up only when it runs. A delegate is checked by the compiler, and a parameterless bool predicate can be passed as it stands. Leaving it out means the event alone is enough. With `MethodInfo` gone from these lines, the `Il2CppSystem.Reflection` import has no purpose left either.

`ShowNextTip` then has two paths. A head with no binding is shown at once, exactly as now, which keeps existing callers whole. A head with a binding is only armed: it is stored in `armedBinding` and nothing is drawn. If something calls `ShowNextTip` repeatedly on a timer, a binding that is already armed is left alone, because arming it afresh each time would wipe the condition's remaining time. An armed head also holds back the tips behind it, which I want, as the queue is an order of lessons.

Conditions need some patience. An event that says a panel was opened probably fires while the window is still being set up, so a condition about focus can be false at that instant and true a frame later. Checking once would lose the tip until the player opens the panel again. So when the event matches, `conditionTimeLeft` is set to `retryTipTime`, which is 5, the condition is tested immediately, and `Update` keeps testing while time remains. I considered a separate constant, but the existing field's name already says what it is for.

Take that case with frames of 0.5 seconds. The event arrives, the condition is false, and 5 seconds are left. The next `Update` brings that to 4.5 and tests again; if the condition now holds, `ShowTip` draws the tip and sets the remaining time to 0, so polling ends. If it never holds, there are eleven tests counting the one at the event, the last with 0 left, and then silence. The tip stays armed and the next matching event starts over. Under the present lines `Update` only adds to `tipTimer` and the same sequence shows nothing at all.

Two orderings in there are deliberate. `Update` subtracts the time before it calls the condition, so a condition that throws cannot keep throwing past the limit. `ShowTip` clears the remaining time before it draws, so a failure while placing the arrow is not repeated every frame. The polling does rely on something calling `Update` each frame, as its comment says it is meant to be; the method is static, so the engine probably does not do that by itself, and this still has to be checked. `GameManager` adds a `LearningHelper` component to a new game object, and nothing here asks it to do anything different.

The armed state must not outlive its reason. `FinishedTip` releases it, but only when the tip being closed is the armed one: an untied tip can still be on screen when the next, tied tip is armed behind it, and closing the first must not cancel the second. `Progress` releases it when the removed node is the armed one, otherwise a later event would show a tip that has left the queue. Switching tips off releases it in the disabled branch of `Update`, next to the code that hides the panel. After closing, a tip that is still at the head is armed again by the next `ShowNextTip`.

For comparing tips I use `Equals` rather than the operator, since `indexedData.Remove` also goes by equality and two wrappers may well stand for one node. Binding a tip a second time changes the existing entry instead of adding another, so an armed tip follows its new event immediately, and any polling begun for the old one stops. An event that arrives while its tip is visible still redraws it, which is what the old rule set out to do.

A misspelt event name would leave a tip waiting forever and the queue stuck behind it, without any sign of why. `BindTip` therefore checks the name against a fixed set and throws `ArgumentException` for anything else. The set is written with `nameof`, so a hook that does not exist fails to compile; it relies on each hook sending its own method name, which is the convention. The cost is that a new hook has to be listed there too. One limit I accept: a tip armed after its event has already happened waits for the next one, even if its condition is true, because a condition alone does not say that the moment has come.

A test should pin down that an untied head still appears on the first call, that a tied head draws nothing until its own event and ignores other names, and that a condition turning true within the 5 seconds brings the tip up exactly once. It should also cover a condition that stays false and then passes on a second event, closing an untied tip with another armed behind it, and removing the armed tip before its event. A last check should compare the set of names with the hooks, so that the two cannot drift apart.

@@ -3,15 +3,15 @@
  * queue of pending `LearningNodeData` nodes. `Init` must run first with `data` already assigned,
  * since most members read `ui` and `data` without null checks. `ShowNextTip` takes the head of the
  * queue and `ShowTip` records it as `currentTip`, places the arrow, outline and text around the
- * node's target RectTransform, and hands `FinishedTip` to the UI as its callback. The many
- * parameterless hooks forward their own name to `EventFired`, which can show the current tip
- * again; the `Is…`/`Are…` predicates report window and battle state.
+ * node's target RectTransform, and hands `FinishedTip` to the UI as its callback. A tip tied to an
+ * event through `BindTip` is only armed by `ShowNextTip`. The many parameterless hooks forward
+ * their own name to `EventFired`, which shows the armed tip once its condition holds; the
+ * `Is…`/`Are…` predicates report window and battle state and can serve as such conditions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Il2CppSystem;
-using Il2CppSystem.Reflection;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using UnityEngine;
@@ -33,8 +33,55 @@
 	}
 
 	/// <summary>
-	/// Always shows the first queued node, not a chosen one, so removing it through `Progress` is
-	/// what advances the queue; an empty queue does nothing.
+	/// Makes `tip` wait for the hook called `eventName` instead of showing at once. The optional
+	/// condition must also hold, at the event or within `retryTipTime` seconds after it. Binding a
+	/// tip again replaces its event and condition. Bindings are not saved with the graph.
+	/// </summary>
+	public static void BindTip(LearningNodeData tip, string eventName, System.Func<bool> condition = null)
+	{
+		if (tip == null)
+		{
+			throw new System.ArgumentNullException("tip");
+		}
+		// A misspelt name would leave the tip, and the queue behind it, waiting forever.
+		bool flag = !LearningHelper.eventNames.Contains(eventName);
+		if (flag)
+		{
+			throw new System.ArgumentException("Unknown learning event: " + eventName, "eventName");
+		}
+		TipBinding binding = LearningHelper.FindBinding(tip);
+		bool flag2 = binding == null;
+		if (flag2)
+		{
+			binding = new TipBinding(tip);
+			LearningHelper.tipBindings.Add(binding);
+		}
+		binding.eventName = eventName;
+		binding.condition = condition;
+		// Time left over from the previous event must not count for the new one.
+		if (LearningHelper.IsArmed(tip))
+		{
+			LearningHelper.conditionTimeLeft = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Undoes `BindTip`; a tip that was waiting is shown by the next `ShowNextTip`, not by this
+	/// call. A tip without a binding is ignored.
+	/// </summary>
+	public static void UnbindTip(LearningNodeData tip)
+	{
+		if (LearningHelper.IsArmed(tip))
+		{
+			LearningHelper.Disarm();
+		}
+		LearningHelper.tipBindings.RemoveAll((TipBinding n) => n.tip.Equals(tip));
+	}
+
+	/// <summary>
+	/// Always takes the first queued node, not a chosen one, so removing it through `Progress` is
+	/// what advances the queue; an empty queue does nothing. A bound node is only armed here and
+	/// appears when its event fires; any other node is shown at once.
 	/// </summary>
 	public static void ShowNextTip()
 	{
@@ -42,19 +89,38 @@
 		if (flag)
 		{
 			LearningNodeData learningNodeData = LearningHelper.data.indexedData[0];
-			LearningHelper.ShowTip(learningNodeData);
-		}
-	}
-
-	/// <summary>
-	/// Meant to be called every frame: while enabled it accumulates elapsed seconds in `tipTimer`;
-	/// once disabled it hides any tip on screen a single time, since `currentTip` is then cleared.
+			TipBinding binding = LearningHelper.FindBinding(learningNodeData);
+			bool flag2 = binding == null;
+			if (flag2)
+			{
+				LearningHelper.Disarm();
+				LearningHelper.ShowTip(learningNodeData);
+			}
+			else
+			{
+				// Repeated calls must not cut short the wait for a condition already under way.
+				bool flag3 = LearningHelper.armedBinding != binding;
+				if (flag3)
+				{
+					LearningHelper.Disarm();
+					LearningHelper.armedBinding = binding;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Meant to be called every frame: while enabled it accumulates elapsed seconds in `tipTimer`
+	/// and keeps testing the condition of an armed tip whose event has fired; once disabled it
+	/// drops the armed tip and hides any tip on screen a single time, since `currentTip` is then
+	/// cleared.
 	/// </summary>
 	public static void Update()
 	{
 		bool flag = !LearningHelper.data.enabled;
 		if (flag)
 		{
+			LearningHelper.Disarm();
 			bool flag2 = LearningHelper.currentTip != null;
 			if (flag2)
 			{
@@ -65,6 +131,13 @@
 		else
 		{
 			LearningHelper.tipTimer += Time.deltaTime;
+			bool flag3 = LearningHelper.conditionTimeLeft > 0f;
+			if (flag3)
+			{
+				// Subtracted first, so a condition that throws still runs out of time.
+				LearningHelper.conditionTimeLeft -= Time.deltaTime;
+				LearningHelper.TryShowArmedTip();
+			}
 		}
 	}
 
@@ -76,6 +149,11 @@
 	{
 		LearningHelper.ui.EnableUI(false);
 		LearningHelper.tipTimer = 0f;
+		// Another tip may already be armed behind the one being closed; that one keeps waiting.
+		if (LearningHelper.IsArmed(LearningHelper.currentTip))
+		{
+			LearningHelper.Disarm();
+		}
 		LearningHelper.currentTip = null;
 		bool saveAfterFinishingTip = LearningHelper.data.saveAfterFinishingTip;
 		if (saveAfterFinishingTip)
@@ -91,6 +169,11 @@
 	public static void Progress(LearningNodeData tip)
 	{
 		LearningHelper.data.indexedData.Remove(tip);
+		// A later event must not bring up a tip that has left the queue.
+		if (LearningHelper.IsArmed(tip))
+		{
+			LearningHelper.Disarm();
+		}
 		bool flag = LearningHelper.data.indexedData.Count > 0;
 		if (flag)
 		{
@@ -108,11 +191,12 @@
 	}
 
 	/// <summary>
-	/// Sets `currentTip` before drawing, so `EventFired` and `FinishedTip` see it while the panel
-	/// is up.
+	/// Sets `currentTip` before drawing, so `FinishedTip` sees it while the panel is up, and ends
+	/// the wait for a condition first, so a failure while drawing is not repeated every frame.
 	/// </summary>
 	private static void ShowTip(LearningNodeData data)
 	{
+		LearningHelper.conditionTimeLeft = 0f;
 		LearningHelper.currentTip = data;
 		LearningHelper.ShowUIIndicator(data.uiIndicator);
 		LearningHelper.ui.ShowTip(data.tipTitle, data.tipText, new System.Action(LearningHelper.FinishedTip), null);
@@ -162,6 +246,41 @@
 		LearningHelper.ui.m_PointText.anchoredPosition = new Vector2(x, y + num2 - num);
 	}
 
+	/// <summary>
+	/// Returns null for a tip that was never bound.
+	/// </summary>
+	private static TipBinding FindBinding(LearningNodeData tip)
+	{
+		return LearningHelper.tipBindings.Find((TipBinding n) => n.tip.Equals(tip));
+	}
+
+	private static bool IsArmed(LearningNodeData tip)
+	{
+		return tip != null && LearningHelper.armedBinding != null && LearningHelper.armedBinding.tip.Equals(tip);
+	}
+
+	/// <summary>
+	/// Forgets the armed tip but keeps its binding, so `ShowNextTip` can arm it again.
+	/// </summary>
+	private static void Disarm()
+	{
+		LearningHelper.armedBinding = null;
+		LearningHelper.conditionTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Only called while a tip is armed and its event has fired.
+	/// </summary>
+	private static void TryShowArmedTip()
+	{
+		TipBinding binding = LearningHelper.armedBinding;
+		bool flag = binding.condition == null || binding.condition();
+		if (flag)
+		{
+			LearningHelper.ShowTip(binding.tip);
+		}
+	}
+
 	private static void EventFired(string name)
 	{
 		// Events are ignored until a graph is loaded and while tips are disabled, so hooks may
@@ -169,14 +288,14 @@
 		bool flag = LearningHelper.data == null || !LearningHelper.data.enabled;
 		if (!flag)
 		{
-			LearningNodeData tip = LearningHelper.currentTip;
-			// All four tests must pass: a current tip, an exact (case-sensitive) name match, and a
-			// static, parameterless condition method whose boxed result unboxes as true.
-			bool flag2 = tip != null && LearningHelper.currentEventMethod == name && LearningHelper.currentConditionMethod != null && LearningHelper.currentConditionMethod.Invoke(null, null).Unbox<bool>();
+			// The name match is exact (case-sensitive).
+			bool flag2 = LearningHelper.armedBinding != null && LearningHelper.armedBinding.eventName == name;
 			if (flag2)
 			{
-				// Shows the tip held in currentTip when the event began; nothing is shown when it is null.
-				LearningHelper.ShowTip(tip);
+				// A window may not have focus yet when its hook fires, so `Update` goes on testing
+				// the condition for a while if it fails here.
+				LearningHelper.conditionTimeLeft = LearningHelper.retryTipTime;
+				LearningHelper.TryShowArmedTip();
 			}
 		}
 	}
@@ -437,6 +556,9 @@
 	/// </summary>
 	public static float timeBetweenTips = 1f;
 
+	/// <summary>
+	/// Seconds after its event during which the condition of an armed tip is tested again.
+	/// </summary>
 	public static float retryTipTime = 5f;
 
 	/// <summary>
@@ -450,12 +572,78 @@
 	private static LearningNodeData currentTip;
 
 	/// <summary>
-	/// Event name `EventFired` must match exactly to show the tip again.
-	/// </summary>
-	private static string currentEventMethod;
-
-	/// <summary>
-	/// Invoked with no target and no arguments, so it must be static and return bool.
-	/// </summary>
-	private static MethodInfo currentConditionMethod;
+	/// Binding of the tip waiting for its event, or on screen because of it; null when none is.
+	/// </summary>
+	private static TipBinding armedBinding;
+
+	/// <summary>
+	/// Seconds left for the armed tip's condition to become true; 0 or less when not waiting.
+	/// </summary>
+	private static float conditionTimeLeft = 0f;
+
+	/// <summary>
+	/// At most one entry per tip, kept until `UnbindTip`.
+	/// </summary>
+	private static readonly List<TipBinding> tipBindings = new List<TipBinding>();
+
+	/// <summary>
+	/// Names `BindTip` accepts. Each hook sends its own method name, so a new hook must be listed
+	/// here before tips can wait for it.
+	/// </summary>
+	private static readonly HashSet<string> eventNames = new HashSet<string>
+	{
+		nameof(LearningHelper.OnShowMoreInfoButtonIndicator),
+		nameof(LearningHelper.ShowWorkshopButtonIndicator),
+		nameof(LearningHelper.ShowPlayButtonIndicator),
+		nameof(LearningHelper.ShowLoadButtonIndicator),
+		nameof(LearningHelper.ShowSaveButtonIndicator),
+		nameof(LearningHelper.ShowApplyEditTerrainIndicator),
+		nameof(LearningHelper.ShowEditTerrainToolbarIndicator),
+		nameof(LearningHelper.ShowGameSettingsIndicator),
+		nameof(LearningHelper.ShowCustomBattleEditorIndicator),
+		nameof(LearningHelper.ShowCreateCustomUnitIndicator),
+		nameof(LearningHelper.ShowCreateContentIndicator),
+		nameof(LearningHelper.ShowExpandPlacementListIndicator),
+		nameof(LearningHelper.ShowTerrainEditorIndicator),
+		nameof(LearningHelper.ShowEnvironmentSettingsIndicator),
+		nameof(LearningHelper.ShowBattleSettingsIndicator),
+		nameof(LearningHelper.OnSwitchedPlayerView),
+		nameof(LearningHelper.OnWorkshopButtonClicked),
+		nameof(LearningHelper.OnBattleSavingButtonClicked),
+		nameof(LearningHelper.OnBattleLoadingButtonClicked),
+		nameof(LearningHelper.OnPlayButtonClicked),
+		nameof(LearningHelper.OnOpenedEquipmentPanel),
+		nameof(LearningHelper.OnPlacedPlayer),
+		nameof(LearningHelper.OnAppliedTerrainChanges),
+		nameof(LearningHelper.OnOpenedTerrainEditPanel),
+		nameof(LearningHelper.OnCBEEnvironmentSettingsOpened),
+		nameof(LearningHelper.OnCBEBattleSettingsOpened),
+		nameof(LearningHelper.OnSelectedUnit),
+		nameof(LearningHelper.OnOpenCustomBattleEditor),
+		nameof(LearningHelper.OnOpenCustomUnitCreator),
+		nameof(LearningHelper.OnOpenCreatePanel),
+		nameof(LearningHelper.OnPlacedUnit),
+		nameof(LearningHelper.OnStartUnitPlacement),
+		nameof(LearningHelper.OnPlacementListOpened)
+	};
+
+	/// <summary>
+	/// Ties one tip to the event, and optionally the condition, that brings it up.
+	/// </summary>
+	private sealed class TipBinding
+	{
+		public TipBinding(LearningNodeData tip)
+		{
+			this.tip = tip;
+		}
+
+		public readonly LearningNodeData tip;
+
+		public string eventName;
+
+		/// <summary>
+		/// Null when the event alone is enough.
+		/// </summary>
+		public System.Func<bool> condition;
+	}
 }
